The data loading tests only look at logged errors when a name is deliberately wrong. A loader that reports perfectly good names as missing, or as already taken, while still filling in the references would pass unnoticed. The tests should also show that correct data loads without such reports, both for a scene load and for a single def loaded through Resources whose prefab and def references all exist. The existing checks on the wrong-name case must stay as strict as they are, and the global log handler must always be put back after a load.

The error checks in these tests point in one direction only. The Resources test swaps in a LogCollector, loads Effects/Blast, and asserts that the collected errors contain a message about 'Nowhere' and one about the repeated 'Damage'. Nothing asserts that a name which does exist goes unreported. The scene test calls SceneManager.LoadScene and EngineLoop.RunFrame with whatever log handler is installed and then goes straight to GameObject.Find, so anything logged on the way has no effect on its outcome.

That gap matters because Assert.Contains is satisfied by one matching entry and ignores all others. Suppose the loader resolves CameraShake correctly but also logs "Blast.json: DamageEffect: nothing named 'Damage'". In the current Resources test, DamageEffect still has the name Damage, the 'Nowhere' message is still there, the duplicate message is still there, and the test passes. Someone writing data files would meanwhile see a false complaint about a correct file, which makes the real complaints hard to trust.

To check the quiet case I need the collected errors in more than one test. The swap, the try and the finally currently sit inline in the Resources test, and copying them around two more loads would give three places where the restore can be forgotten. I therefore move that sequence into CollectErrors, which takes the load as an Action, installs a fresh LogCollector, runs the load, restores the earlier handler in a finally block and returns the Errors list. If the load throws, the exception still reaches the test and the handler is still put back, just as the inline version does it.

An Action suits the two kinds of load better than a generic function returning the loaded object. The scene load returns nothing I need, while the Resources load only has to assign a local. The cost is that blast must start as null, since the compiler cannot tell that the lambda has run. That does not weaken anything: if the load returns null, the next line reading blast.DamageEffect.name still fails.

In the scene test both calls have to be inside the collected action. The comment beside RunFrame says the frame is what finishes the scene load, so wrapping LoadScene alone would restore the handler before much of the work is done and the check would probably see little. With both inside, the collector covers the stretch in which the scene's "Repo" and "Panel" names get resolved. I place the assertion right after the load, ahead of the object lookups, so a name problem shows up as a name problem and not as a null reference from GameObject.Find.

I considered asserting that the error list is empty, which is shorter and stricter. However, these tests are about names in data files, and a scene load also runs a whole engine frame, where an unrelated component could log an error for its own reasons. The check therefore targets the two reports the Resources test already pins: text containing "nothing named" and text containing "is already in". Those fragments come from the existing assertions, so if the wording changes, the Resources test fails and points at the fragments that need updating with it.

With concrete values: an error reading "Flash.json: CameraShake: nothing named 'Panel'" makes the predicate true, so Assert.DoesNotContain fails. An error reading "Damage.json: [1]name: a def named 'Damage' is already in" followed by a path does the same through the second fragment. A message such as "shader missing" matches neither and is left alone. Under the present lines, the first of these logged during the scene load changes nothing in the result.

The scene test alone is not enough, because it goes through a scene file, whereas the wrong-name case goes through Resources.Load. So I add a counterpart on that same route: a single DamageEffectDef named Damage, the Panel prefab, and an ExplosionEffectDef whose CameraShake is Panel and whose DamageEffect is Damage. It checks that both references are filled, finding the prefab's Content child as proof that CameraShake is the real prefab, and then that no name is reported. I give it its own resource path, Effects/Flash, so it does not depend on whether Resources keeps an earlier Effects/Blast around; that would have to be checked otherwise.

One side effect is worth knowing. While the collector is installed, messages do not reach the normal handler, and that now applies to the scene load as well as the Resources load. An unrelated error during the scene load is therefore collected without being printed. I accept that here, since the object checks that follow still catch a scene that fails to build, and the handler is back in place before they run.

The wrong-name test keeps the same data, the same load and the same expected message fragments; only the source of the list changes from log.Errors to the returned errors. The header comment describes the tests one by one, so it gains a sentence on the third test and on the check that no name is reported. What still needs confirming by a run is that the loader really is silent about names for this data, which is exactly what the new assertions are there to pin down.

@@ -4,8 +4,10 @@
  * their defs and prefabs by name, then checks the built objects, the prefab's component references
  * and copies made from it. The second test loads one def through Resources that has an unknown
  * reference and a repeated def name, then checks that the errors are logged and the rest still
- * loads. Because the tests share the "EngineLoop" collection, xUnit never runs them in parallel
- * with the other classes that change global engine state.
+ * loads. The third test loads such a def with names that all exist; it and the first test also
+ * check that no name is reported as unknown or taken. Because the tests share the "EngineLoop"
+ * collection, xUnit never runs them in parallel with the other classes that change global engine
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
 
             public void LogException(Exception exception, UnityEngine.Object context) => Errors.Add(exception.Message);
         }
+
+        /// <summary>Runs the load with a LogCollector as the global log handler and returns the errors it kept.</summary>
+        private static List<string> CollectErrors(Action load) {
+            var log = new LogCollector();
+            ILogHandler handler = Debug.unityLogger.logHandler;
+            // The global log handler is swapped only around the load, and the finally block puts
+            // it back even if the load throws.
+            Debug.unityLogger.logHandler = log;
+            try {
+                load();
+            } finally {
+                Debug.unityLogger.logHandler = handler;
+            }
+            return log.Errors;
+        }
+
+        /// <summary>Checks that no error reports an unknown name or a def name that is already taken.</summary>
+        private static void AssertNoNameIsReported(List<string> errors) =>
+            Assert.DoesNotContain(errors, e => e.Contains("nothing named") || e.Contains("is already in"));
 
         /// <summary>Points the engine at a new data folder holding the given files (path from Data/, text).</summary>
         private static void UseData(params (string Path, string Text)[] files) {
@@ -74,9 +95,12 @@
                     { ""name"": ""Game"", ""tag"": ""GameController"", ""components"": [ { ""$type"": ""DefRepository"", ""DefRepositoryDef"": ""Repo"" } ] },
                     { ""prefab"": ""Panel"", ""name"": ""ScenePanel"" } ] }"));
 
-            SceneManager.LoadScene("LoadingTest");
-            // Runs one frame so the scene load finishes before its objects are looked up.
-            EngineLoop.RunFrame(0.1f);
+            var errors = CollectErrors(() => {
+                SceneManager.LoadScene("LoadingTest");
+                // Runs one frame so the scene load finishes before its objects are looked up.
+                EngineLoop.RunFrame(0.1f);
+            });
+            AssertNoNameIsReported(errors);
 
             var repo = GameObject.Find("Game").GetComponent<DefRepository>();
             var setDef = repo.GetAllDefs<ComponentSetDef>().Single();
@@ -111,26 +135,32 @@
             UseData(
                 ("Defs/Test/Damage.json", @"[ { ""$type"": ""DamageEffectDef"", ""name"": ""Damage"" }, { ""$type"": ""DamageEffectDef"", ""name"": ""Damage"" } ]"),
                 ("Resources/Effects/Blast.json", @"{ ""$type"": ""ExplosionEffectDef"", ""name"": ""Blast"", ""CameraShake"": ""Nowhere"", ""DamageEffect"": ""Damage"" }"));
-            var log = new LogCollector();
-            ILogHandler handler = Debug.unityLogger.logHandler;
-            // The global log handler is swapped only around the load, and the finally block puts
-            // it back even if Load throws.
-            Debug.unityLogger.logHandler = log;
-            ExplosionEffectDef blast;
-            try {
-                blast = Resources.Load<ExplosionEffectDef>("Effects/Blast");
-            } finally {
-                Debug.unityLogger.logHandler = handler;
-            }
+            ExplosionEffectDef blast = null;
+            var errors = CollectErrors(() => blast = Resources.Load<ExplosionEffectDef>("Effects/Blast"));
 
             Assert.Equal("Damage", blast.DamageEffect.name);
             // The reference to 'Nowhere' resolves to nothing, so the field stays null while the
             // valid DamageEffect reference still loads.
             Assert.Null(blast.CameraShake);
-            Assert.Contains(log.Errors, e => e.Contains("Blast.json: CameraShake: nothing named 'Nowhere'"));
+            Assert.Contains(errors, e => e.Contains("Blast.json: CameraShake: nothing named 'Nowhere'"));
             // "[1]name" points at the second entry of the array, the one whose name is already
             // taken.
-            Assert.Contains(log.Errors, e => e.Contains("Damage.json: [1]name: a def named 'Damage' is already in"));
+            Assert.Contains(errors, e => e.Contains("Damage.json: [1]name: a def named 'Damage' is already in"));
+        }
+
+        [Fact]
+        public void AResourceDefWhoseNamesAllExistLoadsWithNoNameReported() {
+            UseData(
+                ("Defs/Test/Damage.json", @"[ { ""$type"": ""DamageEffectDef"", ""name"": ""Damage"" } ]"),
+                ("Prefabs/Test/Panel.json", Panel),
+                ("Resources/Effects/Flash.json", @"{ ""$type"": ""ExplosionEffectDef"", ""name"": ""Flash"", ""CameraShake"": ""Panel"", ""DamageEffect"": ""Damage"" }"));
+            ExplosionEffectDef flash = null;
+            var errors = CollectErrors(() => flash = Resources.Load<ExplosionEffectDef>("Effects/Flash"));
+
+            Assert.Equal("Damage", flash.DamageEffect.name);
+            // Finding the Content child shows that CameraShake is the Panel prefab itself.
+            Assert.NotNull(flash.CameraShake.transform.Find("Content"));
+            AssertNoNameIsReported(errors);
         }
     }
 }
